The loading bar runs on a fixed timer instead of following the real load. While the scene is still loading in the background, the bar keeps filling at full speed. On a slow device it reaches the end and shows "100%", with the runner at the far right, then sits there until loading actually finishes. Once it completes, the close-and-activate step also repeats on every physics step until the scene switches. The bar should only advance as far as the background load really has, and it should hand over to the scene exactly once. On fast loads it should keep the same pacing players see today.

Today `FixedUpdate` advances `progress` by 10 on every physics step whenever `async.progress < 0.9f || progress < 1000`. The only effect of the real load is through the first half of that condition, and it works the wrong way round: while the scene is still loading, the branch always adds 10. Nothing stops `progress` from going past 1000. It goes all the way up, and the later `if(progress > 1268)` clamp pins it at 1268. The bar is then full, `loadinglabel` reads "100%", and the runner stands at x 1600. All the while, `async.progress` may still be well below 0.9.

The slower `+= 5` branch only runs once the load has reached 0.9. That is where Unity parks an `AsyncOperation` whose `allowSceneActivation` is false. That branch also holds the completion code. Once `progress` is 1268, every later step adds 5 again, giving 1273, so `progress >= 1268` stays true. `Close()` and `async.allowSceneActivation = true` therefore run again on each step until Unity actually swaps the scene. Calling `Close()` several times on a screen that is already closing is at best wasted work. Depending on what `Close` does in the base class, it could be worse.

Take a load that needs about 300 physics steps to reach 0.9. Under the present lines the bar is pinned at 1268 after 127 steps (127 × 10 = 1270, clamped). It then shows 100% for roughly 173 steps before anything happens. That frozen "100%" is the problem I want to remove.

I split the range into two parts. Up to `HoldProgress` (1000), the bar is limited by how far the load has got. That limit is `floor(clamp01(async.progress / 0.9) × 1000)`. Beyond 1000, up to `MaxProgress` (1268), only a finished background load lets the bar move. I name the 0.9 threshold `ReadyProgress`, because it is Unity's "loaded, waiting for activation" mark and not an arbitrary number. I also accept `async.isDone` as ready, to be safe. The bar is still paced by steps: `progress` climbs toward the limit by 10 below 1000 and by 5 above it. It never jumps, and it never moves backwards, because it only increases when it is below the current limit.

I considered the obvious alternative of setting the bar straight from `async.progress`. I rejected it for two reasons. Unity reports load progress in coarse jumps, so the runner would teleport. Also, the existing design clearly wants a minimum visible duration, with about 154 steps even for an instant load, so the tip can be read. Capping the existing pacing by the real progress keeps both the smooth motion and that minimum time, and it still stops the bar from lying.

Now redo the slow example under the new rule. Suppose after 60 steps `async.progress` is 0.45. The limit is floor(0.5 × 1000) = 500. The bar has already climbed there at 10 per step and waits at 500, and the label shows Round(500 / 1268 × 100) = 39%. The highest it can show before the load is ready is 1000, which is 79%. Once the load reaches 0.9 the limit becomes 1268. The bar then finishes the remaining 268 at 5 per step, which takes 54 steps, the last one capped at exactly 1268.

For a load that is ready from the start, the old code takes 100 steps of 10 to reach 1000. It then takes 54 steps of 5, since 1000 + 270 = 1270 is the first value at or above 1268, and it closes on step 154. With the new lines, the limit is 1268 from the start, the step is 10 below 1000 and 5 above, and the value is capped to 1268 on the 154th step. Completion happens on that same step. The fast path therefore looks exactly as it does now.

Completion is guarded by a new `activated` flag. When the load is ready and `progress` has reached `MaxProgress`, I set the flag, call `Close()` once and set `allowSceneActivation` once. Every later `FixedUpdate` returns immediately. The display is refreshed before the completion check, so the final frame still shows 100% with the runner at x 1600. The old explicit `this["loading"].Set(1268)` is therefore no longer needed.

I move the three display updates (bar, label and runner position) into one `ShowProgress` method that uses `MaxProgress` instead of repeating 1268f. The mapping is unchanged: 634 still gives x 0 and "50%", so the existing comment stays true and moves with the code. The `async == null` case behaves as before: `progress` stays 0, the display shows 0%, and nothing is activated. Scene loading, tip choice and the `players[characterid - 1]` lookup are left alone. `ShowLoading` keeps its signature, so the call from `Loading` works unchanged, and the component is still created in the same way, so a test looking it up with `FindObjectOfType` still finds it.

The header comment currently says only that each step advances the value from 0 to 1268. I extend it to say that passing 1000 depends on the background load, and that activation happens once. The new constants get a short comment explaining the hold point and why 0.9 means "loaded".

A test should pin down four things. First, with `async.progress` held below 0.9, `progress` never exceeds the 1000 × fraction limit, so the label never shows more than 79%. Second, once the load is ready, the bar reaches 1268 in 54 steps from 1000. Third, `Close` and activation happen exactly once even if `FixedUpdate` keeps running afterwards. Fourth, an immediately ready load still completes on step 154.

@@ -2,7 +2,9 @@
  * Drives the loading screen. It starts loading Loading.NextScene asynchronously with activation
  * held back, then shows a random tip and one of two loading graphics. Each physics step advances a
  * progress value from 0 to 1268, which fills the bar, the percent label and the running
- * character's position.
+ * character's position. The value only follows the real load: until the scene has finished
+ * loading in the background it stays at or below the loaded share of 1000, so the bar never shows
+ * more than the load has done. The scene is activated once, when the value reaches 1268.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +13,16 @@
 
 public class LoadingUIManager : GameCtrlBase {
 
+	// Progress runs from 0 to MaxProgress. While the scene is still loading the bar may only reach
+	// the loaded share of HoldProgress; the rest is filled once loading has finished.
+	const int MaxProgress = 1268;
+	const int HoldProgress = 1000;
+	// AsyncOperation.progress stops at 0.9 while allowSceneActivation is false.
+	const float ReadyProgress = 0.9f;
+
 	AsyncOperation async;
 	int progress = 0;
+	bool activated = false;
 	List<string> tips = new List<string>
 	{
 		"每个角色都有自己的专属绝招,快用他们去打败怪物吧!",
@@ -68,28 +78,30 @@
     public List<LogoPlayer> players = new List<LogoPlayer> ();
 	void FixedUpdate()
 	{
+		if (activated)
+			return;
+
 		if (async != null)
-			if (async.progress < 0.9f || progress < 1000)
-			{
-				progress += 10;
-			}else{
-				progress += 5;
-				//load level
-				if(progress >= 1268){
-					this["loading"].Set(1268);
-					Close();
-					async.allowSceneActivation = true;
-				}
-			}
-		if(progress > 1268){
-			progress = 1268;
+			AdvanceProgress();
+
+		ShowProgress(progress);
+
+		//load level
+		if (async != null && IsSceneReady() && progress >= MaxProgress)
+		{
+			activated = true;
+			Close();
+			async.allowSceneActivation = true;
 		}
-		this["loading"].Set(progress);
-		this["loadinglabel"].Set(Mathf.Round(progress / 1268f * 100) + "%");
+	}
 
-		// Maps progress onto an x position from -1600 to 1600. For example, 634 gives x 0 and the
-		// label 50%.
-		players[UIManager.playerInfo.characterid - 1].transform.localPosition = new Vector3(-1600f + progress / 1268f * 3200f, -569f, -626f);
+	void AdvanceProgress()
+	{
+		// Fast steps up to HoldProgress, slower steps afterwards, never past what the load allows.
+		int step = progress < HoldProgress ? 10 : 5;
+		int limit = ProgressLimit();
+		if (progress < limit)
+			progress = Mathf.Min(progress + step, limit);
 	}
 
 	void LoadingScene()
@@ -99,4 +111,28 @@
         async.allowSceneActivation = false;
 	}
 
+	bool IsSceneReady()
+	{
+		return async.isDone || async.progress >= ReadyProgress;
+	}
+
+	// The highest progress the bar may show right now. While the scene is still loading this is the
+	// loaded share of HoldProgress, so the label stays at or below 79% until loading has finished.
+	int ProgressLimit()
+	{
+		if (IsSceneReady())
+			return MaxProgress;
+		return Mathf.FloorToInt(Mathf.Clamp01(async.progress / ReadyProgress) * HoldProgress);
+	}
+
+	void ShowProgress(int value)
+	{
+		this["loading"].Set(value);
+		this["loadinglabel"].Set(Mathf.Round(value / (float)MaxProgress * 100) + "%");
+
+		// Maps progress onto an x position from -1600 to 1600. For example, 634 gives x 0 and the
+		// label 50%.
+		players[UIManager.playerInfo.characterid - 1].transform.localPosition = new Vector3(-1600f + value / (float)MaxProgress * 3200f, -569f, -626f);
+	}
+
 }
